The comic before the game always runs its full timeline: about 18.8 seconds before the fade-in starts, and then the wait for the fade. A player who has seen it, or who is testing, has no way to skip it. Pressing any key or mouse button should skip the remaining waits. Every panel that has not appeared yet should still be shown, the pushing animation should still get its "test" switch, and the fade-in should be requested exactly once. The normal timing and order must stay as they are when nobody presses anything.

Today `Start` launches `Pirmas`, and the rest of the sequence lives in a chain of seven coroutines. Each one but `Continue` waits a fixed `WaitForSeconds`, enables an Animator and then starts the next coroutine itself. `Penktas` and `Septintas` each hold two waits. The fade-in is the last act of `Continue`, which calls `fadingScreenCtrl.FadeINCaller()`. The timing only exists as literals spread across those bodies. The doc comment above `Pirmas` is the one place that sums it up: panel 1 at 0.3 s, then 1.3, 2.3, 3.3, `stumdymoAnim` at 4.3, panel 5 at 6.8, panel 6 at 8.8, the "test" bool at 11.8, panel 7 at 15.8 and the fade-in at 18.8 s.

This chain cannot be skipped, and that is the root of the problem. No single coroutine handle represents the sequence, because each step starts its successor. The object also keeps no record of how far the sequence has got. To skip, I would have to stop whatever link is running now and know which steps already ran. The current code gives me neither.

The obvious shortcut would be an `Update` that calls `StopAllCoroutines()` and then enables every Animator and calls `FadeINCaller()`. That has two flaws. First, it cannot tell whether `Continue` already requested the fade. A key pressed at 19 s would then call `FadeINCaller` a second time. Second, `StopAllCoroutines` stops every coroutine on this behaviour, including `Pasviesinam` if anything ever runs it. That is broader than the job needs.

I am going to turn the timeline into data plus one walker instead. The delays become a static array `delsimai` holding `.3F, 1, 1, 1, 1, 2.5f, 2, 3, 4, 3`. That is ten steps, and each entry is the wait before its step, counted from the end of the previous step. `AtliktiZingsni(i)` maps step i to its action. Steps 0 to 3 enable `pirmasAnim` through `ketvirtasAnim`. Step 4 enables `stumdymoAnim`, step 5 `penktasAnim` and step 6 `sestasAnim`. Step 7 sets the "test" bool on `stumdymoAnim`, step 8 enables `septintasAnim` and step 9 calls `FadeINCaller`.

A single coroutine `Seka` loops while `zingsnis` is below the array length. Each time round it waits `delsimai[zingsnis]`, runs that step and increments. `Start` keeps the returned `Coroutine` in `seka`, so the walker can be stopped by handle and nothing else on the object is touched.

The existing doc comment stays above the array. It still describes that data correctly, because the cumulative sums match: 0.3, 1.3, 2.3, 3.3, 4.3, 6.8, 8.8, 11.8, 15.8 and 18.8 s.

The timing when nobody skips does not change. Before, `Pirmas` waited 0.3 s, enabled panel 1 and started `Antras`, which immediately began its own 1 s wait. Now the loop enables panel 1 and immediately yields the next 1 s wait in the same frame. Both versions start the first wait inside `Start`. Every action still happens in the same order after the same accumulated delays.

Skipping is handled by `Praleisti`. If the sequence was already skipped, or `zingsnis` has reached the end, it returns. Otherwise it sets `praleista` and stops `seka`. It then runs every remaining step in order, straight away, through the same `AtliktiZingsni`. `zingsnis` always points at the first step that has not run, so the skip picks up exactly there. Nothing runs twice and nothing is left out.

Because step 9 is simply one of those remaining steps, the fade-in is requested exactly once, whichever path reaches it. I make `Praleisti` public so a UI button could also trigger it. The sequence only calls it from a new `Update`, which checks `Input.anyKeyDown` while `praleista` is false. Input goes in `Update` and not in `FixedUpdate` on purpose. Key-down flags belong to the rendered frame, and a frame without a physics step would lose them.

Take a press at 5.0 s. Under the present code it does nothing, and panel 5 appears at 6.8 s. Under the new code, steps 0 to 4 have already run at 0.3 to 4.3 s, so `zingsnis` is 5 and `Seka` sits in its 2.5 s wait. The press stops `Seka`. In the same frame, `Praleisti` enables `penktasAnim` and `sestasAnim`, sets "test" on `stumdymoAnim`, enables `septintasAnim` and calls `FadeINCaller`. `zingsnis` ends at 10.

A press at 20 s finds `zingsnis` already at 10, so `Praleisti` returns without doing anything. Under both the old and the new code, the fade-in was requested once, at 18.8 s. A press at 0.1 s finds `zingsnis` at 0, and all ten steps run in that one frame.

The step 7 comment needs care. It used to say that `stumdymoAnim` is "already running" when "test" is set, since `Penktas` had enabled it seconds earlier. With a skip from before 4.3 s, steps 4 and 7 run in the same frame. The Animator is enabled but has not evaluated yet, and it simply starts with "test" already true. That is acceptable for a skip, because the goal is to reach the end state. The comment must not claim the Animator is already running, though, so I reword it to say it is already enabled, even when a skip runs both steps together.

A skip also starts several panel animations at once. They play their entry animations together rather than staggered. That is the natural meaning of skipping the waits, and the fade-in that follows covers it.

Some things stay as they are. `FixedUpdate` still calls `Moving(speed)` and still loads build index 2 once `fadingScreenCtrl.fadedOUT` is true. A skip therefore still goes through the normal fade and the normal scene load. It never jumps scenes directly. The public Animator fields keep their names and types. Other code enumerates `Komiksas` fields of type `Animator` by reflection, and it will find the same eight. The new members are private fields plus one public method, none of them Animators.

The header comment describes the sequence as a chain of coroutines, each starting the next. That will be false, so I rewrite it to describe one coroutine walking a fixed timeline, and the skip.

A test should pin down four things. After a call to `Praleisti` on a freshly started `Komiksas`, all eight Animators are enabled. `FadeINCaller` has been invoked exactly once. A second call to `Praleisti` changes nothing. And when the timeline has run to the end without a skip, `Praleisti` does not request the fade again.

@@ -1,8 +1,9 @@
 /*
- * Plays a comic sequence as a chain of coroutines. Start launches the first one, and each waits a
- * fixed delay, enables the next panel's Animator and then starts the following step. The last step
- * asks fadingScreenCtrl to fade in. FixedUpdate loads scene build index 2 once the fader reports
- * fadedOUT.
+ * Plays a comic sequence from a fixed timeline. Start launches one coroutine that walks the
+ * timeline step by step: it waits each step's delay and then enables the next panel's Animator.
+ * The last step asks fadingScreenCtrl to fade in. Pressing any key or mouse button skips the
+ * waiting: every step that has not run yet runs at once, in order, ending with the fade-in.
+ * FixedUpdate loads scene build index 2 once the fader reports fadedOUT.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +36,26 @@
     private Rigidbody2D rb;
 
     public FadingScreenCtrl fadingScreenCtrl;
+
+    private Coroutine seka;
+    // Index of the next timeline step that has not run yet.
+    private int zingsnis;
+    private bool praleista;
+
     void Start()
     {
-        StartCoroutine(Pirmas());
+        seka = StartCoroutine(Seka());
 
 
+    }
+
+    void Update()
+    {
+        // Key-down flags belong to the rendered frame, so they are read here and not in FixedUpdate.
+        if (!praleista && Input.anyKeyDown)
+        {
+            Praleisti();
+        }
     }
 
     void FixedUpdate()
@@ -94,59 +110,64 @@
     /// stumdymoAnim starts at 4.3 s, panel 5 at 6.8 s and panel 6 at 8.8 s. The "test" bool is set
     /// at 11.8 s, panel 7 starts at 15.8 s and the fade-in at 18.8 s.
     /// </summary>
-    IEnumerator Pirmas()
+    private static readonly float[] delsimai = { .3F, 1, 1, 1, 1, 2.5f, 2, 3, 4, 3 };
+
+    /// <summary>
+    /// Waits each step's delay and runs it; zingsnis always points at the next step to run.
+    /// </summary>
+    IEnumerator Seka()
     {
-        yield return new WaitForSeconds(.3F);
-        pirmasAnim.enabled = true;
-        StartCoroutine(Antras());
+        while (zingsnis < delsimai.Length)
+        {
+            yield return new WaitForSeconds(delsimai[zingsnis]);
+            AtliktiZingsni(zingsnis);
+            zingsnis++;
+        }
     }
-    IEnumerator Antras()
+
+    /// <summary>
+    /// Stops the timeline and runs every step that has not run yet, in order, so all panels end up
+    /// enabled and the fade-in is requested exactly once. Does nothing after a skip or once the
+    /// timeline has finished.
+    /// </summary>
+    public void Praleisti()
     {
-        yield return new WaitForSeconds(1);
-        antrasAnim.enabled = true;
-        StartCoroutine(Trecias());
+        if (praleista || zingsnis >= delsimai.Length)
+        {
+            return;
+        }
+        praleista = true;
+        if (seka != null)
+        {
+            StopCoroutine(seka);
+            seka = null;
+        }
+        while (zingsnis < delsimai.Length)
+        {
+            AtliktiZingsni(zingsnis);
+            zingsnis++;
+        }
     }
-    IEnumerator Trecias()
+
+    void AtliktiZingsni(int i)
     {
-
-        yield return new WaitForSeconds(1);
-        treciasAnim.enabled = true;
-        StartCoroutine(Ketvirtas());
-    }
-    IEnumerator Ketvirtas()
-    {
-        yield return new WaitForSeconds(1);
-        ketvirtasAnim.enabled = true;
-        StartCoroutine(Penktas());
-    }
-    IEnumerator Penktas()
-    {
-        yield return new WaitForSeconds(1);
-        stumdymoAnim.enabled = true;
-        yield return new WaitForSeconds(2.5f);
-        penktasAnim.enabled = true;
-        StartCoroutine(Sestas());
-    }
-    IEnumerator Sestas()
-    {
-        yield return new WaitForSeconds(2);
-        sestasAnim.enabled = true;
-        StartCoroutine(Septintas());
-    }
-    IEnumerator Septintas()
-    {
-        yield return new WaitForSeconds(3);
-        // stumdymoAnim was enabled in Penktas, so this parameter change reaches an Animator that
-        // is already running.
-        stumdymoAnim.SetBool("test", true);
-        yield return new WaitForSeconds(4);
-        septintasAnim.enabled = true;
-        StartCoroutine(Continue());
-    }
-    IEnumerator Continue()
-    {
-        yield return new WaitForSeconds(3);
-        fadingScreenCtrl.FadeINCaller();
+        switch (i)
+        {
+            case 0: pirmasAnim.enabled = true; break;
+            case 1: antrasAnim.enabled = true; break;
+            case 2: treciasAnim.enabled = true; break;
+            case 3: ketvirtasAnim.enabled = true; break;
+            case 4: stumdymoAnim.enabled = true; break;
+            case 5: penktasAnim.enabled = true; break;
+            case 6: sestasAnim.enabled = true; break;
+            case 7:
+                // stumdymoAnim was enabled in step 4, so this parameter change reaches an Animator
+                // that is already enabled, even when a skip runs both steps in the same frame.
+                stumdymoAnim.SetBool("test", true);
+                break;
+            case 8: septintasAnim.enabled = true; break;
+            case 9: fadingScreenCtrl.FadeINCaller(); break;
+        }
     }
 
 
